Looking up a column by name on the bulk copy reader gives wrong answers: every name resolves to ordinal 0, and indexing by name always yields null. Names should resolve to their mapped column and value, and an unknown name should fail clearly so that mapping mistakes do not pass silently.

GetOrdinal ignores its argument and returns 0, and the string indexer returns null without looking at anything. Both answers look legitimate to a caller: 0 is a real ordinal, and null reads like an empty value. The names are already at hand, because the member just above GetOrdinal returns _indexNames[i] for an ordinal. Only the reverse direction is missing.

I search that same array, so that a name reported for an ordinal leads back to a column of that name. A separate dictionary would be a second structure to keep in step for what is probably a short list. An exact match goes first, with a case-insensitive pass only when it finds nothing, which is how data readers conventionally resolve names. It also keeps two columns that differ only in case distinguishable. The indexer then becomes GetValue over GetOrdinal, so a name and its ordinal give the same value.

Take _indexNames holding "Id" and "Amount". Today GetOrdinal("Amount") gives 0, which is the position of "Id", and the indexer gives null for "Amount". Afterwards the ordinal is 1, "amount" also gives 1, and the indexer returns the value at ordinal 1. "Price" gives 0 today; it will throw IndexOutOfRangeException with the name in the message. I choose that type because the data reader contract names it for an unknown column. With "ID" and "id" both mapped in that order, "id" resolves to 1 through the exact pass.

If a name is mapped twice, the first position wins. A lookup before the names are filled in will now fail instead of returning 0, which seems right since there is nothing to resolve. The bulk copy itself probably works by ordinal and should not notice, but that is worth checking. A test should pin down exact, differently cased and unknown names, and that the indexer agrees with GetValue for the same column.

@@ -303,9 +303,22 @@
             return _indexNames[i];
         }
 
+        /// <summary>
+        /// Finds the first ordinal with the given source-side mapping name. An exact match wins over
+        /// one that differs in case; an unknown name throws IndexOutOfRangeException.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            return 0;
+            var ordinal = Array.IndexOf(_indexNames, name);
+            if (ordinal < 0)
+            {
+                ordinal = Array.FindIndex(_indexNames, indexName => string.Equals(indexName, name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("Column does not exist for name ({0})", name));
+            }
+            return ordinal;
         }
 
         public DataTable GetSchemaTable()
@@ -476,9 +489,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Resolves the name with GetOrdinal and returns what GetValue gives for that ordinal.
+        /// </summary>
         public object this[string name]
         {
-            get { return null; }
+            get { return GetValue(GetOrdinal(name)); }
         }
 
         /// <summary>
